Saving and deleting resource filters in the calendar's filter popup copes badly with failure. A filter can be saved with an empty or blank name, which leaves an entry nobody can identify. If the database refuses a save or a delete, the user gets no message from the popup itself, and after a failed delete the popup has already forgotten a filter that is still stored.

Blank names should be refused with a clear message. A failed save or delete should tell the user what went wrong, and the popup's filters should keep matching what is stored.

The popup keeps its saved filters twice: in the in-memory `Filter` list, loaded once through `ResourceFilter.LoadResourceFilter()`, and in the database. Nothing reloads the list after a save or a delete, so the two agree only as long as every operation changes both or neither. The present code assumes the database call always succeeds, and the trouble starts when it does not.

Deleting is the clearest case. The handler calls `Filter.Remove(filter)` first and `filter.Delete()` second. Suppose the list holds "Workshop" and "Vans" and the delete of "Vans" throws. Memory now holds only "Workshop" while the database probably still holds both. The exception also skips `FillFilterList()`, so the visible list goes on offering "Vans" until something else rebuilds it, at which point the filter vanishes although it was never deleted. It would probably come back the next time the popup is constructed, which is confusing to anyone who thinks it is gone.

Swapping the order cures most of that. With `filter.Delete()` first, a throw means `Filter.Remove(filter)` is never reached, and in the same example memory keeps "Workshop" and "Vans", just like the database. The alternative is to keep the order and put the filter back in a catch block, but that has to restore its position too, or the list order changes. Reloading everything from the database after a failure is worse still, because it needs the very connection that may just have failed. Doing the fallible step first needs no undo at all.

Saving already has the right order, since `rf.UpdateDb()` comes before `Filter.Add(rf)`. What is missing there is an answer to the user: the exception simply leaves the click handler, and whatever the application does with unhandled exceptions decides what is shown. I want the handler to catch it, say that the filter could not be saved and give the reason. It then returns before `Filter.Add(rf)` and everything after it, so the typed name and the checked resources are still there for a second attempt. That attempt builds a fresh `ResourceFilter`, so no half-used object is carried over.

The try block around the save should hold only `rf.UpdateDb()`, and the one around the delete only `filter.Delete()`. If the rebuild of the lists were inside as well, a failure while refreshing would be announced as a failed save even though the filter is stored, and the user would save it again and get a duplicate. I catch `Exception` because I don't know which types the data layer throws; narrowing it would be a guess that could let the common failure through. Errors from refreshing the lists keep travelling upwards as they do now.

The blank name is a different sort of failure, but it belongs to the same save. Today `rf.Name` takes the text box content as it is, so an empty box yields a filter named "" and three spaces yield a filter named "   ". The program also hands `SelectedFilterName` to the drop-down as its popup text property, so such a filter probably shows as nothing there. I check with `string.IsNullOrWhiteSpace` before anything is built, show a message, put the focus back in the name box and return. A name such as "Vans " is still stored exactly as typed, because trimming it would change something nobody asked about. Duplicate names stay allowed for the same reason.

All three cases need to talk to the user, so one small private method does it. It takes the message and, where there is one, the exception; with an exception it appends the exception's own message on a new line and uses the error icon, and without one it shows a warning. Three separate `MessageBox.Show` calls would drift apart in caption and icon. The texts are plain English, as I have no matching entries in the localization resources to point at; they should move there when such entries exist.

The comment beside the initial load says that saves and deletes update the list and the database side by side. That would hide the rule that now matters, so it has to say that the database goes first and the list follows only on success. The comment at the delete, which spells out the old order, has to change with it.

One thing to check by hand is how the popup behaves while a message box is open over it, because a drop-down may close when it loses focus. Passing the control as owner is the sensible start. I also rely on `Filter.Remove(filter)` still finding the object after `Delete()`; as it is the same instance, that should hold unless its equality depends on state that deleting alters.

A test should pin four outcomes. A blank name stores nothing and leaves the list as it is. A throwing save leaves `Filter` unchanged. A throwing delete keeps the filter in `Filter`. A successful delete removes it from both places. The message box makes this awkward to automate, so a manual run with the database unavailable is probably the realistic route for the two failure cases.

@@ -70,8 +70,8 @@
 
             _checkedListBox.DisplayMember = "Category.Title";
             Filter = new List<ResourceFilter>();
-            // Loaded once here; later saves and deletes update this list and the database side by
-            // side instead of reloading.
+            // Loaded once here; later saves and deletes go to the database first and change this
+            // list only when that has worked, so both stay in step without reloading.
             Filter.AddRange(ResourceFilter.LoadResourceFilter());
 
             _panelHeader.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.C500);
@@ -297,6 +297,14 @@
 
         private void ButtonSaveClick(object sender, EventArgs e)
         {
+            // A blank name would give an entry in the filter list that nobody can recognise.
+            if (string.IsNullOrWhiteSpace(_textBoxNewFilterName.Text))
+            {
+                ShowFilterError("The filter was not saved. Please enter a name for it.");
+                _textBoxNewFilterName.Focus();
+                return;
+            }
+
             var rf = new ResourceFilter();
             rf.Name = _textBoxNewFilterName.Text;
             // The new filter is bound to the location now chosen; null makes it visible under
@@ -313,7 +321,18 @@
                 rf.Resources.Add(rsr);
             }
 
-            rf.UpdateDb();
+            try
+            {
+                rf.UpdateDb();
+            }
+            catch (Exception ex)
+            {
+                // Nothing below has run yet, so the typed name and the checked resources are
+                // still there for another try.
+                ShowFilterError($"The filter \"{rf.Name}\" could not be saved.", ex);
+                return;
+            }
+
             Filter.Add(rf);
             // The filter is kept in Filter in any case, but is only listed if it matches the
             // current location.
@@ -400,10 +419,19 @@
                 return;
             }
 
-            // Removed from memory first, then from the database, then the lists are rebuilt
-            // without it.
+            // Removed from the database first, then from memory, then the lists are rebuilt
+            // without it. If the database refuses, the filter stays in memory as well.
+            try
+            {
+                filter.Delete();
+            }
+            catch (Exception ex)
+            {
+                ShowFilterError($"The filter \"{filter.Name}\" could not be deleted.", ex);
+                return;
+            }
+
             Filter.Remove(filter);
-            filter.Delete();
 
             FillFilterList();
         }
@@ -423,6 +451,18 @@
         private void ComboBoxLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshView(GetFilterLocation());
+        }
+
+        /// <summary>
+        /// Tells the user why a filter was not saved or deleted.
+        /// </summary>
+        /// <param name="message">What went wrong, in words for the user.</param>
+        /// <param name="cause">The exception behind it, or null if the input was refused.</param>
+        private void ShowFilterError(string message, Exception cause = null)
+        {
+            var text = cause == null ? message : message + Environment.NewLine + cause.Message;
+            var icon = cause == null ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+            MessageBox.Show(this, text, "Resource filter", MessageBoxButtons.OK, icon);
         }
 
         private void RefreshView(string locationId)
